Screens bound to a house can show stale or mixed data. Changing a house's Type or IP tells listeners nothing, so the full house name stays out of date when the type changes, and bindings to Name or Number alone never refresh. Update also announces changes while it is still copying, so a listener can read the new name beside the old number. Name, Number, IP and Type should each announce their own changes, and the full name should follow the type. Update should notify only once everything is copied, naming each property at most once. Its return value stays the same.

The house model exists to be bound to, so what matters is whether a listener hears of each change and what it reads when it does. At present both halves are weak. Some values change in silence, and Update announces others at a moment when the house is a mixture of two states.

The silent ones first. IP and Type are plain auto-properties, so assigning either raises nothing at all. For Type that is worse than it looks, because FullHouseName is rebuilt from Type, Name and Number on every read. A new type can therefore change the displayed text while every binding to that text keeps the old one until something unrelated refreshes it.

Name and Number are half covered. Both setters raise FullHouseName and neither raises its own name; the comment in the Name setter even says that a binding to Name alone is not refreshed. Raising the property's own name just before the derived one closes that gap and makes the comment obsolete, so the comment goes.

Update has a separate problem, which is timing. It walks through Name, Number, IP, Type and IsConnected and assigns each through its setter, so any event fires as soon as that one value is in place. A listener called from the Name assignment sees the new name together with the old number, address, type and connection state.

Take a CT3 house called Home with number 3, updated from one called Barn with number 4 and otherwise equal. Today FullHouseName is raised twice: once while the house holds Barn and 3, a combination that belongs to neither house, and once when it holds Barn and 4. Neither Name nor Number is ever raised. With the new behaviour both values are stored first, and then Name, FullHouseName and Number are raised once each, in that order. Whichever of the three a listener reacts to, it reads Barn and 4.

A second input shows the missing notification on its own. Let a house differ from the other only in Type, TunnelModeCT2 here and CT3 there. Today Update stores the new type and returns true, yet raises no event, so the caller knows something changed and the screen does not. Afterwards the same call returns true and raises Type and then FullHouseName. An update that differs only in IP behaves in a similar way: true and silent now, true with a single IP event later.

Fixing the setters alone would not be enough. If IP and Type merely gained events and Update kept assigning through the setters, the mixed state would remain, and there would be more events fired from inside it: a change of name, number and type together would raise FullHouseName three times, the first two with a text that is about to be replaced. Reordering the assignments does not help either, since any order leaves some listener looking at a partly copied house.

I also consider a flag on the house that holds events back while an update runs. That would let Update go on using the setters, but it adds shared state that has to be reset even when something throws, and a setter called from another thread during the update would have its event swallowed into the batch. Collecting the names in a list local to Update avoids both. Update therefore writes the backing fields directly, and a small private helper compares, stores and records the dependent names without raising anything.

The helper uses the default equality comparer for the type. For the strings, the integer, the boolean and the enum involved, that gives the same answer as the inequality tests Update makes now. A name is recorded only if it is not in the list yet, which is what keeps FullHouseName to one event when name, number and type all move. Since every difference records at least one name, a non-empty list means exactly that something differed, and the return value keeps its meaning without a separate flag.

The new IP and Type setters raise only when the value really changes. Nobody receives events from them today, so there is no habit of hearing repeated assignments to preserve, and quiet is the better default. The Name and Number setters are different: they raise FullHouseName on every assignment now, and some listener may lean on that, so I leave that as it is and give the added event the same rule. A two-way binding on Name should settle straight away, because the value read back is the one it has just written.

The scope stops at the values that Update copies. IsDefault and ProgramType sit beside the two properties I am changing and are also plain, but they play no part in the full name and Update leaves them alone. Turning them into notifying properties would be a different request, so they stay untouched. The documentation of Update needs new wording, because its remark that an address-only difference raises nothing stops being true, and so does the header's remark that copying goes through the setters.

Existing callers should be unaffected in how they call the class. The view for adding a house creates one and then assigns IP, Type and Number, which works as before; at that point there is probably no listener yet. The view for a lost connection subscribes to PropertyChanged and reads IsConnected. Update still raises IsConnected, along with IsNotConnected, when the flag differs, only now after the other values are in place. Handlers that react to every event without looking at the property name would run more often, and that is worth checking.

Some edge cases hold without special treatment. Passing null still fails at the first read of the other house's name, before anything is stored. Updating a house from itself finds no difference, raises nothing and returns false. If a handler throws, the remaining names go unannounced, but the house itself is already fully copied, whereas today an exception in the middle would leave the later values uncopied. A handler that assigns to the house during notification gets its own events at once, and the names still waiting simply lead listeners to read the latest values.

Tests should attach a handler that records each property name together with the Name, Number and Type it can read at that instant. The Home to Barn case should pin one FullHouseName event and no recorded mixture of Barn and 3. The type-only and IP-only cases should pin both the events and the true result, and an update between equal houses should pin an empty record and false. Direct assignments deserve a few lines as well: a changed Type raises Type and FullHouseName, the same Type again raises nothing, and Name and Number each raise their own name.

@@ -3,9 +3,11 @@
  * from JSON. Setters raise PropertyChanged for bound values, and FullHouseName is rebuilt on each
  * read from Type, Name and Number. Houses made by the parameterless or JSON constructor listen to
  * the app-wide gateway model's HouseChanged event and mark themselves current when they are the
- * new house. Update copies changed fields from another House through the setters.
+ * new house. Update copies changed fields from another House and raises PropertyChanged for them
+ * once all of them are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanriLin.Communication.Facp;
 using Xamarin.Forms;
@@ -18,6 +20,8 @@
     {
         string _name;
         int _number;
+        string _ip;
+        HouseType _type;
 
         private bool _isConnected;
         private bool _isCurrent;
@@ -73,8 +77,7 @@
             set
             {
                 _name = value;
-                // Only FullHouseName is raised, not Name, so a binding to Name alone is not
-                // refreshed by this setter.
+                OnPropertyChanged("Name");
                 OnPropertyChanged("FullHouseName");
 
             }
@@ -88,6 +91,7 @@
             set
             {
                 _number = value;
+                OnPropertyChanged("Number");
                 OnPropertyChanged("FullHouseName");
             }
         }
@@ -112,8 +116,38 @@
         }
         public bool IsDefault { get; set; }
 
-        public string IP { get; set; }
-        public HouseType Type { get; set; }
+        public string IP
+        {
+            get
+            {
+                return _ip;
+            }
+            set
+            {
+                if (_ip != value)
+                {
+                    _ip = value;
+                    OnPropertyChanged("IP");
+                }
+            }
+        }
+        public HouseType Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                if (_type != value)
+                {
+                    _type = value;
+                    OnPropertyChanged("Type");
+                    // FullHouseName shows Number only for CT3 houses, so a new type can change it.
+                    OnPropertyChanged("FullHouseName");
+                }
+            }
+        }
 
         public ProgramType ProgramType { get; set; }
 
@@ -162,38 +196,41 @@
 
         /// <summary>
         /// Returns true if Name, Number, IP, Type or IsConnected differed; IsDefault, Index and the
-        /// other fields are left as they are. If only IP differs the result is true but no
-        /// PropertyChanged is raised, since IP is a plain auto-property.
+        /// other fields are left as they are. All differing values are copied before the first
+        /// PropertyChanged is raised, so a listener never reads a half-copied house, and each
+        /// property name is raised at most once.
         /// </summary>
         public bool Update(House otherHouse)
         {
-            bool isUpdated = false;
-            if(this.Name != otherHouse.Name)
-            {
-                this.Name = otherHouse.Name;
-                isUpdated = true;
-            }
-            if (this.Number != otherHouse.Number)
-            {
-                this.Number = otherHouse.Number;
-                isUpdated = true;
-            }
-            if (this.IP != otherHouse.IP)
-            {
-                this.IP = otherHouse.IP;
-                isUpdated = true;
-            }
-            if (this.Type != otherHouse.Type)
-            {
-                this.Type = otherHouse.Type;
-                isUpdated = true;
-            }
-            if (this.IsConnected != otherHouse.IsConnected)
-            {
-                this.IsConnected = otherHouse.IsConnected;
-                isUpdated = true;
-            }
-            return isUpdated;
+            List<string> changedNames = new List<string>();
+            CopyIfDifferent(ref _name, otherHouse.Name, changedNames, "Name", "FullHouseName");
+            CopyIfDifferent(ref _number, otherHouse.Number, changedNames, "Number", "FullHouseName");
+            CopyIfDifferent(ref _ip, otherHouse.IP, changedNames, "IP");
+            CopyIfDifferent(ref _type, otherHouse.Type, changedNames, "Type", "FullHouseName");
+            CopyIfDifferent(ref _isConnected, otherHouse.IsConnected, changedNames, "IsConnected", "IsNotConnected");
+
+            foreach (string propertyName in changedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changedNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores value in field if it differs and notes the property names that depend on it.
+        /// Nothing is raised here; the caller does that when all fields are in place.
+        /// </summary>
+        private static void CopyIfDifferent<T>(ref T field, T value, List<string> changedNames, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                if (!changedNames.Contains(propertyName))
+                    changedNames.Add(propertyName);
+            }
         }
 
 
